The end-of-campaign popup pays the completion reward every time it is set up, even when the campaign is already stored as ended, and it stores the campaign name again each time. Showing the popup twice for one campaign therefore gives the player the currency twice and leaves a duplicate entry in the saved list. The reward should be paid, and the campaign recorded, only the first time that campaign ends. A later showing should still display the popup as usual. Existing saves, including ones that already hold duplicates, must keep working.

The popup does two things with lasting effect when Init runs. It calls InitRewardItem, which builds the currency item and also adds the reward to the player, and then it reads the EndedCampaigns list, adds the campaign name and writes the list back. Neither step looks at what the list already says. The existing comment even admits that the name is appended when the list already holds it.

The cause is one of ordering and of a question never asked. The currency is added before the list is read, so at the moment of payment the code has no idea whether this campaign has ended before. When the list finally arrives, it is used only as something to append to. The information needed to prevent a second payment sits in storage and is fetched a few lines too late to matter.

Take a campaign named UTAH with a CompleteReward of 10 and a CurrencyReward of "hard", starting from an empty list. Today the first Init reaches AddHardCurrency with 10 and stores a list holding UTAH. A second Init for the same campaign reaches AddHardCurrency with 10 again, 20 in total, and stores UTAH twice. With the new lines the first Init behaves the same, but the second finds UTAH in the list, pays nothing and leaves the list with its single entry.

A save that already carries the damage is the other case worth walking through. If the stored list is UTAH, UTAH, then today one more showing makes it three entries and pays once more. Under the new lines Contains returns true on the first match, so nothing is paid and the list stays at two entries. I don't clean up the old duplicates: they do no harm to a membership test, and rewriting saved data is not needed to fix the payout.

The condition belongs here because this is where both the payment and the record are made. MapView asks PopupManager for the window through CreateEndCampaignWindow and passes its campaign info along, and it is possible that MapView does its own check before that. Relying on it would leave the payout dependent on every caller being careful, while the popup itself holds the only data that decides the matter. Keeping the check beside the payment covers any caller, and the Init signature stays as it is.

An early return at the top of Init would be simpler to write but wrong. Init also creates the window, and a caller that asked for a popup should still get one with its title and buttons. Only the payment and the record are one-time effects, so only those go under the condition. Everything before InitRewardItem continues to run on every showing.

InitRewardItem currently mixes describing the reward with paying it, which is what makes it awkward to put a condition around the payment alone. I split it at the point where the item is complete. InitRewardItem keeps building _unlockedItem, with its amount and currency from the campaign info, and a new GrantReward takes over the block that adds currency. The item is thus still filled in on a repeat showing, in case something comes to depend on it, and the choice of currency inside the block is untouched.

The order between paying and recording deserves a thought. I keep today's order, payment first and record second. If the game dies between the two, the player may be paid again next time; the reverse order could mark the campaign as ended without paying it, which is worse for the player and impossible to notice from the saved list. What does move is the read of the list, which now has to come before the payment, since it decides whether there is one.

The Flush call needs care as well. Today it runs on every Init, after WriteCached. It would be tempting to put it under the condition with the write, but StorageManagerCached probably holds other pending values too, and the popup may be what pushes them out at this point. I leave Flush outside the condition so that a repeat showing still flushes exactly as it does now, even though it has nothing of its own to store.

The storage key now appears in two separate methods, the read in Init and the write in RecordEndedCampaign. If the two ever drifted apart, the check would always see an old list and the double payment would quietly return. One constant holding the same text, EndedCampaigns, removes that risk, and because the text is unchanged, lists saved by earlier versions are found and read as before.

Comparison is by the exact CampaignName, the same string that is stored. The title is upper-cased after localization, but that text is only for display and must not be used for the check, because it would vary with the language. The name is also the only identity the list has, so two different campaigns sharing one name would count as the same one. I expect names to be unique, but that is worth confirming where the campaign info is filled in. The same place should tell whether a replayed campaign was ever meant to pay again; nothing in these lines suggests it was.

Tests should start from an empty stored list and call Init twice with the same info, then check that the balance rose by CompleteReward once and that the list holds the name once. A second case should start with the name already stored and expect no currency and an unchanged list, with the popup still created. A third should end two differently named campaigns in turn and expect both rewards and both names, in order. Running the first case for "soft" and "hard" alike is cheap and shows that the split did not disturb the payment itself.

The comments have to follow the behaviour. The summary at the top of the file says that InitRewardItem adds the reward to the player, which stops being true, and the remark about appending a name that is already there describes the very fault being removed. I reword both, and I give Init a short summary that states the one-time rule, since a caller who counts on currency from every call would notice the difference there first.

@@ -1,9 +1,11 @@
 /*
- * Shows the end-of-campaign popup and sets the medal texture for the finished campaign. It also
- * grants the campaign's completion reward and records the campaign as ended. Init handles the
- * window, medal and title setup in that order. It then calls InitRewardItem, which builds a
- * currency item from the campaign info and adds the reward to the player. Last, it saves the
- * updated list of ended campaign names.
+ * Shows the end-of-campaign popup and sets the medal texture for the finished campaign. The first
+ * time a campaign ends it also grants the completion reward and records the campaign as ended.
+ * Init handles the window, medal and title setup in that order. It then calls InitRewardItem,
+ * which builds a currency item from the campaign info. Last, it looks the campaign up in the
+ * saved list of ended campaign names. If the name is missing, GrantReward adds the reward to the
+ * player and RecordEndedCampaign saves the extended list; if it is there, the popup is only
+ * shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     private MapView.EndCampaignInfo _info = null;
     private ShopConfigItem _unlockedItem = null;
+
+    // Storage key of the list of ended campaign names. The list decides whether the reward is
+    // still due, so it has to be read and written under the same key.
+    private const string EndedCampaignsKey = "EndedCampaigns";
+
     private const string Medal1 = "Assets/Resources/GUI/MedalsImages/Medal1.png";
     private const string Medal2 = "Assets/Resources/GUI/MedalsImages/Medal2.png";
     private const string Medal3 = "Assets/Resources/GUI/MedalsImages/Medal3.png";
@@ -27,6 +34,13 @@
   new ControllerManager.MappingInfo(ControlledActions.ActionType.A, ControlledActions.ActionState.Down, "ContinueButton", "ContinueButton")
  };
 
+    /// <summary>
+    /// Sets up the popup for the finished campaign. The window is set up on every call, but the
+    /// completion reward is granted only if the campaign is not yet recorded as ended.
+    /// </summary>
+    /// <param name="info">
+    /// The finished campaign; its name is what the list of ended campaigns is searched for.
+    /// </param>
     public void Init(MapView.EndCampaignInfo info)
     {
         _info = info;
@@ -97,14 +111,23 @@
 
         InitRewardItem();
 
-		// The name is appended even if the list already holds it, and Flush writes the cached list
-		// out right away.
-		List<string> tmpList = StorageHelper.ReadXml<List<string>>("EndedCampaigns", new List<string>());
-		tmpList.Add(_info.CampaignName);
-		StorageManagerCached.WriteCached("EndedCampaigns", tmpList);
-		StorageManagerCached.Flush();
+        // The list is read before anything is paid: a campaign that is already on record gets
+        // neither a second reward nor a second entry.
+        List<string> endedCampaigns = StorageHelper.ReadXml<List<string>>(EndedCampaignsKey, new List<string>());
+        if (!endedCampaigns.Contains(_info.CampaignName))
+        {
+            GrantReward();
+            RecordEndedCampaign(endedCampaigns);
+        }
+
+        // Flush runs on every showing, so a newly recorded campaign is written out right away.
+        StorageManagerCached.Flush();
     }
 
+    /// <summary>
+    /// Builds the currency item that describes the campaign reward. Nothing is added to the
+    /// player here; that is left to GrantReward.
+    /// </summary>
     private void InitRewardItem()
     {
         _unlockedItem = new CurrencyShopItem();
@@ -121,7 +144,14 @@
         }
         (_unlockedItem as CurrencyShopItem).amount = _info.CompleteReward;
         (_unlockedItem as CurrencyShopItem).currency = _info.CurrencyReward;
+    }
 
+    /// <summary>
+    /// Adds the campaign reward to the player. It pays on every call, so Init calls it only for a
+    /// campaign that is not yet recorded as ended. InitRewardItem has to run first.
+    /// </summary>
+    private void GrantReward()
+    {
         if (_unlockedItem != null && _unlockedItem is CurrencyShopItem)
         {
             CurrencyShopItem cur = _unlockedItem as CurrencyShopItem;
@@ -139,4 +169,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the finished campaign to the given list of ended campaigns and puts the list in the
+    /// storage cache. The caller checks that the name is not there yet and flushes the cache.
+    /// </summary>
+    /// <param name="endedCampaigns">The list as it was read from storage.</param>
+    private void RecordEndedCampaign(List<string> endedCampaigns)
+    {
+        endedCampaigns.Add(_info.CampaignName);
+        StorageManagerCached.WriteCached(EndedCampaignsKey, endedCampaigns);
+    }
 }
